Exporting levels can produce two or more rows with the same combined id, because different level numbers can add up to the same value. Nothing tells the designer, so whoever uses the table cannot tell those levels apart. Each export should also leave a separate text listing of every shared id and the level numbers behind it, empty of rows when there are none. The exported table itself must stay as it is.

ExportLevel starts each row of excel.txt with the number from CombinLevelId, which folds id_1, id_2 and id_3 into one integer. The comment there already admits the limit: results stay distinct only while id_2 is 0 to 9 and id_1 is 1 to 10. The export never checks this, so a level outside those ranges, or two levels given the same three numbers, silently yields rows that share an id. The person exporting has to spot that by eye.

Take a level with id_1 2, id_2 3, id_3 1 and another with id_1 1, id_2 13, id_3 1. The first gives 10 + 3 + 100 and the second 0 + 13 + 100, so both are 113. Today excel.txt simply gets two rows starting with 113. With the new lines it gets the same two rows, and excel_conflicts.txt gets one row: 113, then 2-3-1, then 1-13-1, separated by tabs. If the second level is 2, 4, 1 instead, the ids are 113 and 114 and the conflict file has no rows.

Changing the formula so that it cannot collide is tempting, but the combined ids are probably already relied on by whatever consumes the table, so renumbering is the wrong trade. Refusing to export, or dropping the clashing rows, would take away output that people get now. Checking the ranges of id_1 and id_2 alone is also weaker: it would flag levels that collide with nothing, and miss two levels with identical numbers. Grouping by the actual result of CombinLevelId catches both causes and stays correct if the formula ever changes. A separate file keeps excel.txt free of anything a spreadsheet import would trip over. ExportLevel is called without arguments from the editor's main screen and from the Lua wrapper, so I keep it void and parameterless.

The conflict file has to be written on every export, even when there is nothing to list. Otherwise a designer who fixes a clash and exports again would still find the old rows and believe them. I write it after excel.txt, so the table is already out before the check runs. For a stable listing I keep the ids in a list in the order they first appear, because a Dictionary does not promise an enumeration order. Three levels on one id end up on one row with three entries, not on several pairwise rows. The file summary at the top needs a sentence about the second output, and the collections namespace has to be imported.

A test should pin down the 113 pair above with its exact row, two levels with identical numbers, a set without clashes giving no rows, and a clash followed by a clean export leaving no stale rows. It should also check that the contents of excel.txt are the same with and without a clash being reported, since the table is what other work depends on.

@@ -5,10 +5,12 @@
  * tab-separated line per level. The UI classes change these objects in place and then call the
  * save methods, and copy_level holds the level picked for pasting. A missing or empty file keeps
  * the default empty object, so Load has to run before the first save or the stored data is
- * overwritten.
+ * overwritten. ExportLevel also rewrites a second file that lists the exported ids shared by more
+ * than one level.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -52,6 +54,8 @@
             tr += (CombinLevelId(level).ToString() + "\t" + CombinEnemyGroup(level) + "\n");
         }
         WriteTextFile("excel.txt", tr);
+        // Written even without conflicts, so that rows from an earlier export do not linger.
+        WriteTextFile("excel_conflicts.txt", CombinIdConflicts());
     }
 
     private static int CombinLevelId(MapEditorSavedLevel.Level level)
@@ -59,6 +63,33 @@
         // For example, id_1 2, id_2 3 and id_3 1 give (2 - 1) * 10 + 3 + 100 = 113. Results stay
         // distinct only while id_2 is 0 to 9 and id_1 is 1 to 10.
         return (level.id_1 - 1) * 10 + level.id_2 + level.id_3 * 100;
+    }
+
+    private static string CombinIdConflicts()
+    {
+        // One line per shared id: the id, then id_1-id_2-id_3 of each level that has it, all
+        // separated by tabs. Ids keep the order in which they first appear in the export.
+        List<int> ids = new List<int>();
+        Dictionary<int, List<string>> names = new Dictionary<int, List<string>>();
+        foreach(MapEditorSavedLevel.Level level in save_levels.levels)
+        {
+            int level_id = CombinLevelId(level);
+            if(!names.ContainsKey(level_id))
+            {
+                ids.Add(level_id);
+                names.Add(level_id, new List<string>());
+            }
+            names[level_id].Add(level.id_1.ToString() + "-" + level.id_2.ToString() + "-" + level.id_3.ToString());
+        }
+        string tr = "";
+        foreach(int id in ids)
+        {
+            if(names[id].Count > 1)
+            {
+                tr += (id.ToString() + "\t" + string.Join("\t", names[id].ToArray()) + "\n");
+            }
+        }
+        return tr;
     }
 
     private static string CombinEnemyGroup(MapEditorSavedLevel.Level level)
